The section database can only be asked one question: give an exact series and an exact size, and get one entry or null. A caller that wants to offer a choice has to walk the raw XML, and a size typed with different spacing or case is simply not found.

Callers should be able to list the series with their titles, list the sizes of a series that an exact lookup can resolve, and search by part of a size, in one series or all of them, regardless of case, white space or multiplication sign. FindEntry must keep its present results.

The only lookup today is FindEntry, which builds an XPath from a series and a size and selects the matching Type nodes from mDocument. The values are compared exactly, and the comment after the query says that zero matches and more than one match are both errors. The header states the outcome for the caller: exactly one match or null. That suits a caller that already holds a valid pair, but it gives no help in obtaining one.

The gap shows as soon as someone has to choose a section. The series, the titles and the sizes are all in the document, yet the class offers nothing that lists them. The only way to them is XmlTable, which hands out the whole mDocument. Any caller that fills a selection list therefore has to know the root name, the Table and Type elements and the attribute names, and a second copy of that knowledge can drift from the path inside FindEntry.

The other half of the problem is typed input. Suppose a series S holds an entry whose size is stored as 100x50. FindEntry("S", "100x50") selects one node and returns it. FindEntry("S", "100 X 50") compares a different string, selects nothing and ends in null. The person who typed it meant the same section, and the result does not say how close the text was.

I want three additions that stay within what this class already does, which is querying mDocument. GetSeriesTitles returns each series with the text to show for it, GetSizes returns the sizes of one series, and SearchEntries returns the entries whose size contains a given text. Together they cover choosing from a list and typing a fragment, and the first two yield exactly the strings that FindEntry takes.

I considered making FindEntry itself tolerant and decided against it. It promises a single node for an exact pair, and loosening the comparison could turn a unique match into several, which FindEntry treats as an error. Two stored sizes that differ only in case would then both stop resolving. A separate search that returns a list can hold several matches without breaking that promise, so FindEntry keeps its exact comparison and its count checks.

The path does need to be shared, though. The root name is spelled Stuctural-Steel-Sections in the present XPath, and it has to match the document, so I keep that spelling and put it in one constant, SectionTablesXPath. TypesXPath adds the series condition and the Type step, and FindEntry appends its size condition to that. For series S and size 100x50 the resulting string is the same as now: /Stuctural-Steel-Sections/Table[@series="S"]/Type[@size="100x50"]. Both values still go through ToXPathLiteral, so sizes containing quotes, such as inch marks, behave as before.

GetSizes has to agree with FindEntry about duplicates. If a series holds 100x50, 120x60 and 100x50 again, FindEntry fails for 100x50 because two nodes match. Offering that size would give the user a choice that leads to null. I therefore group the sizes and keep only those that occur once, so this example gives a list with just 120x60. GroupBy yields its groups in order of first appearance, so the remaining sizes keep document order, and its default string comparison is exact, like the one in the XPath.

The same agreement matters when a series is spread over two Table elements. The path in FindEntry matches every Table with the given series, so it already treats such tables as one. GetSizes uses the same path and counts across them. GetSeriesTitles lists the series once, at its first position and with its first title, because a second line with the same key would offer nothing new. If a table has no title, its series becomes the text to show, so the list never holds a blank line for a table with a named series.

SearchEntries compares normalized text. NormalizeSize drops white space, converts letters to upper case with the invariant culture, and treats the multiplication sign U+00D7 as the letter X, since both are common ways to write a dimension. The input "100 x 50" becomes 100X50 and so does a stored 100x50, so the entry is found. The input "100" also finds it, along with any other size that contains 100, such as 1100x50. Invariant casing matters because the result must not depend on the user's language settings.

Containment alone would put a long size ahead of the one the user typed whenever the long one comes earlier in the document. I therefore collect entries whose whole normalized size equals the text separately and put them first, followed by the partial matches. Each of the two groups keeps document order. Beyond that I see no need for ranking, because any finer order would require interpreting the numbers in a size, and nothing here says that every series writes them the same way.

Two inputs need a defined meaning. Text that is null, empty or only white space normalizes to an empty string, which every size contains, so without a check it would return the whole database. I return an empty list instead. A null series in SearchEntries means all series, and that case must not pass through TypesXPath, because ToXPathLiteral turns null into an empty literal and the path would then look for a table whose series is empty. FindEntry keeps that existing meaning of null, and GetSizes shares it.

The search returns nodes rather than strings because a match across all series is useless without knowing which series it belongs to. Each node's ParentNode is its Table, so the series can be read from there. It also means that duplicates stay visible in a search even though GetSizes leaves them out. These nodes belong to mDocument just like the one FindEntry returns, so changing one changes the database, and the comment in XmlTable should say so now that there are more ways to get hold of them.

FindEntry works inside a try block because it raises its own exceptions for the wrong number of matches. The new methods have no such case: no tables, no sizes or no match is an ordinary empty list. I leave them without a catch, so a real failure, such as mDocument not having been created yet, reaches the caller instead of looking like an empty database. The names fit alongside the existing ones, but ac is a partial class, so it still has to be checked that no other part of it declares a member with the same name and parameters.

Tests should use a small document with two series, one size stored twice and one table without a title. They should pin down that every size from GetSizes makes FindEntry return a node, and that the repeated size is missing from the list but appears twice in a search. They should also check that "100 X 50" finds 100x50, that an exact match precedes an earlier partial one, and that blank text gives an empty list. A last group should call FindEntry with an exact pair, an unknown size and a size containing both kinds of quotes, to confirm that sharing the path leaves its results alone.

@@ -3,10 +3,12 @@
  * a Table element marked with series kHR and a localized title, fills it through AddRow and
  * appends it under mRoot, so mDocument and mRoot must already exist before it runs. FindEntry
  * queries mDocument by series and size with an XPath whose literals come from ToXPathLiteral, and
- * gives back exactly one match or null. XmlTable exposes the same document that FindEntry
- * searches.
+ * gives back exactly one match or null. GetSeriesTitles and GetSizes list the values FindEntry
+ * can be asked for, and SearchEntries finds entries from part of a size. XmlTable exposes the
+ * same document that all of these search.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -22,6 +24,9 @@
     /// </summary>
     partial class ac
     {
+        // Every lookup starts from this path. The root name must match the document's root element
+        // exactly, spelling included, or nothing is found.
+        private const string SectionTablesXPath = "/Stuctural-Steel-Sections/Table";
 
         private void  AddTableKHR()
         {
@@ -137,12 +142,9 @@
         {
             try
             {
-                string XPath = "";
-                // Series and size go through ToXPathLiteral so a quote inside either value cannot
-                // end the XPath string early; the root name in the path must match the document's
-                // root element exactly, or nothing is found.
-                XPath = "/Stuctural-Steel-Sections/Table[@series=" + ToXPathLiteral(series) + "]";
-                XPath += "/Type[@size=" + ToXPathLiteral(size) + "]";
+                // Size goes through ToXPathLiteral so a quote inside it cannot end the XPath
+                // string early; TypesXPath does the same for series.
+                string XPath = TypesXPath(series) + "[@size=" + ToXPathLiteral(size) + "]";
                 XmlNodeList res = mDocument.SelectNodes(XPath);
 
                 // Zero matches and more than one match are both errors, so a series and size pair
@@ -169,6 +171,83 @@
         }
 
         /// <summary>
+        /// Lists every series once, in document order. The key is the series as FindEntry takes
+        /// it and the value is the localized title to show for it.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSeriesTitles()
+        {
+            List<KeyValuePair<string, string>> titles = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (XmlElement table in mDocument.SelectNodes(SectionTablesXPath + "[@series]"))
+            {
+                // FindEntry searches all tables of a series together, so a second table with the
+                // same series is not a new choice and the first title stands.
+                string series = table.GetAttribute("series");
+                if (!seen.Add(series))
+                    continue;
+
+                // Without a title the series itself is the text to show.
+                string title = table.GetAttribute("title");
+                if (title.Length == 0)
+                    title = series;
+                titles.Add(new KeyValuePair<string, string>(series, title));
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// Lists the sizes of a series in document order. A size that occurs more than once is
+        /// left out, because FindEntry cannot resolve it to a single entry.
+        /// </summary>
+        public IList<string> GetSizes(string series)
+        {
+            return mDocument.SelectNodes(TypesXPath(series) + "[@size]")
+                .Cast<XmlElement>()
+                .GroupBy(type => type.GetAttribute("size"))
+                .Where(sameSize => sameSize.Count() == 1)
+                .Select(sameSize => sameSize.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the entries whose size contains the given text, compared as NormalizeSize
+        /// leaves them. Entries that match as a whole come first, then the partial matches, both
+        /// in document order. A null series searches every series; the ParentNode of an entry is
+        /// the table it belongs to.
+        /// </summary>
+        public IList<XmlNode> SearchEntries(string series, string sizeText)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            List<XmlNode> partialMatches = new List<XmlNode>();
+
+            // Every size contains the empty text, so a blank search would return everything.
+            string wanted = NormalizeSize(sizeText);
+            if (wanted.Length == 0)
+                return matches;
+
+            string XPath = series == null ? SectionTablesXPath + "/Type" : TypesXPath(series);
+            foreach (XmlElement type in mDocument.SelectNodes(XPath + "[@size]"))
+            {
+                string size = NormalizeSize(type.GetAttribute("size"));
+                if (size == wanted)
+                    matches.Add(type);
+                else if (size.Contains(wanted))
+                    partialMatches.Add(type);
+            }
+
+            matches.AddRange(partialMatches);
+            return matches;
+        }
+
+        /// <summary>
+        /// Path to all entries of a series, to which a condition on the entry can be appended.
+        /// </summary>
+        private static string TypesXPath(string series)
+        {
+            return SectionTablesXPath + "[@series=" + ToXPathLiteral(series) + "]/Type";
+        }
+
+        /// <summary>
         /// XPath 1.0 string literals have no escape character, so this picks whichever quote the
         /// value lacks and falls back to concat only when both quote kinds appear; a null value
         /// becomes an empty literal.
@@ -187,12 +266,29 @@
         }
 
         /// <summary>
+        /// Brings a size into the form SearchEntries compares: no white space, upper case, and
+        /// the letter X for a multiplication sign. A null size becomes an empty string.
+        /// </summary>
+        private static string NormalizeSize(string size)
+        {
+            StringBuilder normalized = new StringBuilder();
+            foreach (char c in size ?? "")
+            {
+                if (char.IsWhiteSpace(c))
+                    continue;
+                normalized.Append(c == '\u00D7' ? 'X' : char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
         /// Accede al XmlDocument con toda la info de la base de datos
         /// </summary>
         public XmlDocument XmlTable
         {
-            // Returns mDocument itself, so changes made through this property show up in later
-            // FindEntry lookups.
+            // Returns mDocument itself, so changes made through this property show up in every
+            // later lookup. The nodes from FindEntry and SearchEntries belong to it as well, so
+            // changing one of them changes the database.
             get { return mDocument; }
         }
     }
